Bulk upload cannot use a directory path that was pasted with double quotes around it. Windows Explorer's "Copy as path" produces exactly that form, so copying the folder and pasting it into the location box hands the upload a path that includes the quote characters, and no Windows directory has such a name. A path wrapped in one pair of double quotes should be treated as the path between them, including when there are spaces around the quotes. Text without such a pair must reach the upload exactly as it does today, and the box should keep showing what was typed.

Location is the only thing this control gives the page, and its getter returns txtLocation.Text unchanged. The bulkUpload page reads it twice, once into dirName and once as an argument to preBulkUpload, and calls Trim() on it both times. Trim() with no arguments removes white space only, so any quote character in the box travels on as part of the directory name.

That matters because a quoted path is an ordinary thing to have on the clipboard. "Copy as path" in Windows Explorer wraps its result in double quotes, and people also add quotes by habit when a folder name contains a space. A double quote is not allowed in a Windows file or directory name, so the quoted text can never name the directory that was meant. What the page does with it then is probably a "not found" message or an exception about illegal characters; which of the two still has to be checked, but neither is a working upload.

I can mend this in the page or in the control. In the page, the same cleaning would have to sit beside both Trim() calls, and if one were missed, the preliminary step and the upload itself would work from different names. The control owns the box and the meaning of Location, so doing it in the getter gives both reads the same answer and leaves the page as it is.

The quick version would be Trim('"') on the text, but it is too eager. It removes any number of quotes from either end independently, so a path with only a stray opening quote would silently be accepted, and without a white space trim first it would miss a quoted path with a space before it. I prefer a narrow rule: after ignoring outer white space, the text must start and end with a double quote and have none in between. Only then is the inner part returned. In every other case the getter hands back the original string, not the trimmed one, so text without the pair keeps its exact value, outer spaces included.

Take "C:\My Scans" typed with its quotes. Today Location returns all thirteen characters, the page's Trim() changes nothing, and the quotes stay in dirName. With the new rule Location returns C:\My Scans, eleven characters. With a space before and after the quotes, Trim() today removes just those spaces and the quotes remain; under the new rule the result is again C:\My Scans. For the plain text C:\My Scans with a trailing space, both versions return the same twelve characters and the page trims the space as before.

The small cases need care. A box holding a single quote has that one character as both first and last, so without a length check the Substring call would get a length of minus one and throw. Requiring at least two characters avoids that, and the lone quote comes back unchanged. Two quotes with nothing between them give an empty string, which is what an empty box gives, so the page handles it however it handles no input. White space just inside the quotes stays in the returned value, and the callers' Trim() deals with it.

Two quoted paths pasted side by side also start and end with a quote. Taking off the outer pair would leave a mangled string with quotes in the middle, so I check the inner part and leave such text alone; it stays as unusable as it is now, and any message that echoes it shows what the user entered. I also leave single quotes and typographic quotes alone. Those are legal in Windows names, so removing them could turn a valid directory into a wrong one.

I do not write the cleaned value back into txtLocation. The class comment says Location is never written from code here, and rewriting the user's input from a getter would be a surprising side effect. The comment on Location does need to change, because it promises the raw text, and the file header and class summary should state the new rule so that nobody relies on the old promise.

Tests should pin the quoted path, the quoted path with outer spaces, an unquoted path with outer spaces coming back identical, a lone quote, an empty pair, a path with just one quote at either end, and two quoted paths in a row. One more should confirm that the box still holds the typed text after Location has been read.

@@ -1,8 +1,10 @@
 /*
  * Holds the text box where the local directory path for a bulk upload is entered, and exposes it
- * through Location, which the bulkUpload page reads. During Init it disables the box and shows an
- * error when bulk upload is turned off in AppSettings. It does the same when the request did not
- * come from the server's own address or the session user is not an administrator.
+ * through Location, which the bulkUpload page reads. A path entered with one pair of double quotes
+ * around it, as Windows Explorer copies it, is exposed without the quotes. During Init it disables
+ * the box and shows an error when bulk upload is turned off in AppSettings. It does the same when
+ * the request did not come from the server's own address or the session user is not an
+ * administrator.
  */
 namespace LorriLia.Desktop.DocMgmt
 {
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// The page declares this control as bUpload and reads Location when an upload starts; Location
-	/// is never written from code here.
+	/// is never written from code here. The box keeps the text as it was typed; only the value that
+	/// Location returns has the surrounding quotes taken off.
 	/// </summary>
 	public class BulkUploadCtrl : System.Web.UI.UserControl
     {
@@ -31,6 +34,9 @@
         protected System.Web.UI.WebControls.Localize loc1;
         protected System.Web.UI.WebControls.TextBox txtLocation;
         protected System.Web.UI.WebControls.Localize loc3;
+
+        // Not allowed in a Windows file or directory name, so it is never part of a real path.
+        private const char PathQuote = '"';
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -50,11 +56,13 @@
         }
 
         /// <summary>
-        /// Returns the raw, untrimmed text; both callers in bulkUpload call Trim() before using it.
+        /// Returns the entered path without the pair of double quotes around it, if there is one.
+        /// Any other text comes back raw. The value is not trimmed; both callers in bulkUpload call
+        /// Trim() before using it.
         /// </summary>
         public string Location
         {
-            get { return txtLocation.Text; }
+            get { return StripPathQuotes(txtLocation.Text); }
         }
 
 		#region Web Form Designer generated code
@@ -76,5 +84,33 @@
             this.Init += new System.EventHandler(this.Page_Init);
         }
 		#endregion
+
+        /// <summary>
+        /// Takes one pair of double quotes off a path, ignoring white space outside the quotes.
+        /// Text that is not wrapped in exactly one pair is returned unchanged.
+        /// </summary>
+        private static string StripPathQuotes(string path)
+        {
+            string trimmed = path.Trim();
+
+            // A lone quote is both the first and the last character, hence the length check.
+            if (trimmed.Length < 2
+                || trimmed[0] != PathQuote
+                || trimmed[trimmed.Length - 1] != PathQuote)
+            {
+                return path;
+            }
+
+            string inner = trimmed.Substring(1, trimmed.Length - 2);
+
+            // A quote in between means that the outer two are not a pair, as when two quoted
+            // paths are pasted side by side.
+            if (inner.IndexOf(PathQuote) >= 0)
+            {
+                return path;
+            }
+
+            return inner;
+        }
     }
 }
